The cloud service stand-in can go away during a test but cannot come back. Once it is disposed, the only way to a running service is a new stand-in, with another port and an empty jobs folder, so a dispatcher or tray app built before the outage can never reach it. Tests should be able to take the service down and bring it back at the same address with the same jobs folder, so that recovery can be covered. Starting it while it runs should be refused, and a service that ends without coming up should fail with a clear exception, on first construction too.

The stand-in ties the life of the service process to its own life. The constructor picks a port, builds Url from it, makes a jobs folder and launches mono, and Dispose kills the process. Nothing lies between those two ends. A test can therefore show what happens when the cloud disappears, by disposing early, but not what happens when it returns.

The cause is small. The port is a local variable in the constructor, so nothing remembers it afterwards except as text inside Url. The process field is readonly, so it can hold only the first process. And the launch itself is written inline in the constructor, where no later caller can reach it. Each of these has to give way before the service can run twice.

Take a concrete run. Suppose the probe hands out port 40123, so Url is http://127.0.0.1:40123 and a dispatcher is pointed at /cloud below it. Today the test calls Dispose, and to get a service again it must construct another stand-in, which may get port 40457 and certainly gets a new jobs folder. The first dispatcher still talks to 40123, where nobody answers. With the new methods the test calls Stop and then Start, the service is launched with 40123 and the same folder again, and Url has not moved.

I keep the port in a field and move the launch into a public Start, which the constructor calls as its last step. Having one launch path matters, because the argument string and the wait for the first output line must not drift apart between the first start and later ones. Url and JobsFolder are both assigned before Start is called, which it needs, since it passes the folder to the process and uses the address in its messages.

I considered letting a test pass a port and folder to a second stand-in instead. That would work, but it leaves two objects describing one service, and every test would have to carry the port from one to the other. Making Dispose reversible is worse still, because a disposed object that comes alive again is surprising. A separate Stop says what the test means, and Dispose becomes a call to it.

The existing habit of calling Dispose in the middle of a test and then leaving the using block must go on working. It does: the first call finds the process running, kills it and waits, and the second finds it exited and does nothing. Stop behaves the same when it is called twice or followed by Dispose. The wait after the kill stays, since a test that goes on to expect an unreachable cloud needs the process to be really gone. It now has a second use, because a restart needs the port to be free.

Start while the service runs needs a decision. Without a check, a second mono would be launched on a port that is taken, and the field would be overwritten, so the first process would outlive the test with nobody to kill it. Silently doing nothing would hide a test that forgot its Stop. I throw an InvalidOperationException that names the address. The check asks whether the process has exited, so a service that has died by itself can also be started again without a Stop.

Coming back to a fixed port also makes a failed start more likely than it was. While the service is down, another program may take that port. At present the first output line is read and its value thrown away, so if the process ends without printing anything, ReadLine gives null and the constructor returns as though all were well. The test then fails later with some connection error. In the new code null leads to a WaitForExit and an exception with the address and the exit code. For port 40123 and exit code 1 the message reads "The cloud service did not start at http://127.0.0.1:40123; it ended with exit code 1."

That check applies to the constructor as well, which is a change a caller could notice: a stand-in whose service never came up used to be constructed and now throws. Since the output has ended and the process has been waited for, a throwing constructor leaves no process behind even though the using block never gets an object to dispose. A start that prints any line at all still counts as listening, exactly as before.

There is one detail in replacing the process. The old Process object is disposed when a new start begins, and the field is set to null straight away. If launching mono itself throws at that point, Stop and Dispose see null and leave quietly, instead of asking a disposed Process whether it has exited and covering the real error with another one. This is also why the running check tests for null first, which the very first start in the constructor relies on too.

Two things depend on the service and still have to be checked. It probably tolerates a jobs folder that already holds files, because it receives only a path, but no test has needed that so far. Whether a token issued before the stop is accepted afterwards depends on where the service keeps its tokens. If they live in memory, a recovery test has to sign in again, so I make no promise about tokens in the comments and speak only of the address and the folder.

A test should pin down that Url and JobsFolder are equal before and after a Stop and Start, that a sign-in works again after the restart, and that a dispatcher made before the outage gets through once the service is back. It should also check that a file put into the jobs folder earlier is still there. Two short cases complete it: Start on a running service throws and leaves that service answering, and occupying the port between Stop and Start gives the start failure, provided the service ends without output when it cannot bind.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Runs stubs/CloudService under Mono on a free port for one test, with its own jobs folder.
+/// The test can stop the service and start it again; port and jobs folder stay the same.
 /// </summary>
 public sealed class CloudServiceStandIn : IDisposable
 {
-    private readonly Process _process;
+    private readonly int _port;
+
+    // Replaced on every start; null until the first one.
+    private Process _process;
 
     public CloudServiceStandIn()
     {
@@ -22,26 +26,70 @@
         // service can bind that same number.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        _port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Url = "http://127.0.0.1:" + port;
+        Url = "http://127.0.0.1:" + _port;
         JobsFolder = NewFolder();
-        _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudService.exe"), port, JobsFolder))
-        { UseShellExecute = false, RedirectStandardOutput = true });
-        // The first line says that it listens.
-        _process.StandardOutput.ReadLine();
+        Start();
     }
 
     public string Url { get; private set; }
 
     public string JobsFolder { get; private set; }
 
+    private bool IsRunning
+    {
+        get { return _process != null && !_process.HasExited; }
+    }
+
     public static string NewFolder()
     {
         // Every call gives a new folder under the temp path, so parallel tests never share jobs,
         // tasks or user folders.
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vp-tests", Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    /// <summary>
+    /// Starts the service and returns once it listens. The constructor does so first; a test does
+    /// it again after <see cref="Stop"/> to end an outage.
+    /// </summary>
+    public void Start()
+    {
+        if (IsRunning)
+        {
+            // A second process could not bind the port, and the first would never be killed.
+            throw new InvalidOperationException("The cloud service is already running at " + Url + ".");
+        }
+        if (_process != null)
+        {
+            _process.Dispose();
+            _process = null;
+        }
+        _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudService.exe"), _port, JobsFolder))
+        { UseShellExecute = false, RedirectStandardOutput = true });
+        // The first line says that it listens; output that ends without one means that the service
+        // gave up, for instance because another program took the port during an outage.
+        if (_process.StandardOutput.ReadLine() == null)
+        {
+            _process.WaitForExit();
+            throw new InvalidOperationException(string.Format(
+                "The cloud service did not start at {0}; it ended with exit code {1}.", Url, _process.ExitCode));
+        }
+    }
+
+    /// <summary>
+    /// Takes the service down until the next <see cref="Start"/>; does nothing if it is down.
+    /// </summary>
+    public void Stop()
+    {
+        if (IsRunning)
+        {
+            _process.Kill();
+            // Waiting for exit means the service is gone before the test goes on to expect an
+            // unreachable cloud, and that its port is free for the next start.
+            _process.WaitForExit();
+        }
     }
 
     /// <summary>
@@ -59,7 +107,8 @@
     }
 
     /// <summary>
-    /// A dispatcher as the tray app makes it, raising its events on the thread pool.
+    /// A dispatcher as the tray app makes it, raising its events on the thread pool. Its address
+    /// stays right when the service is stopped and started again.
     /// </summary>
     public TaskDispatcher NewDispatcher(string token, string jobPath, string taskPath)
     {
@@ -83,14 +132,8 @@
     public void Dispose()
     {
         // The offline test disposes the service itself before its using block does; on that second
-        // call HasExited is true, so nothing is killed twice.
-        if (!_process.HasExited)
-        {
-            _process.Kill();
-            // Waiting for exit means the service is gone before the test goes on to expect an
-            // unreachable cloud.
-            _process.WaitForExit();
-        }
+        // call the service is down already, so nothing is killed twice.
+        Stop();
     }
 
     private static IDictionary<string, string> Values(AuthenticationResponse response)
